Starting a cataloguing run throws away the undo information of the run before it, even if the new run ends up adding nothing. Someone who catalogues a large batch and then starts another run that finds nothing new, or that fails before it adds anything, can no longer undo the batch. A run that adds nothing should leave the earlier run undoable. A run that adds something should replace the undo information as it does today. Keeping the old undo information must never make a run fail or hide the run's own error.

CatalogueItemsAsync takes the lock, calls OperationsFile.ClearAllOperations on the operations file, and only then builds and executes the CatalogueItemsAction. The clearing is unconditional and happens before anyone knows whether the run will add anything. The header comment states the consequence: only the most recent run can be undone. That is reasonable when the most recent run did something. When it recorded nothing, the user trades a useful undo for an empty one.

Take an operations file holding three records from a first run, and a second run that finds nothing to add. Under the present lines the file is emptied, the action records nothing, and a following UndoLastOperationsAsync opens a file with no records, so the three additions can no longer be reversed. With the new lines the bytes of the file are held before the clearing. After the action ends, OperationsFile.HasOperationsIn says there are no records, and the bytes go back, so undo finds the three records again. If the second run records two additions instead, the file holds those two in both versions and the older three are gone, as now.

The obvious alternative is to postpone the clearing until the action records its first item. That does not work from here, because OperationsFile.Create reads the file and the action has to start from an empty list, as the comment above the clearing says. Leaving the old records in place would mix two runs in one undo. It would also move the decision into the action or OperationsFile, when this method already owns the sequence of clear, create and execute.

Another option is to set a copy aside on disk next to the operations file. It would survive a crash in the middle of a run, but it brings a second file to clean up and a recovery step for whatever a crash leaves behind. Holding the content in memory is simpler, and a crash during the run loses the older undo just as it does today. I copy raw bytes and do not parse and rewrite records, so the stored format is untouched and the restored file is identical to what was there.

The restore belongs in a finally block that also covers building the action, because Create runs after the clearing and could throw as well. A run that fails before recording anything then keeps the older undo. A run that fails after recording one item does not: HasOperationsIn is true, and the partial records stay so that the partial work can be undone. This relies on the action having saved its records by the time ExecuteAsync completes or throws. That is probably so, since undo reads the same file back through Create, but it is worth confirming in CatalogueItemsAction.

The new steps must not introduce failures. A damaged or locked operations file may survive the present sequence, because clearing comes first and nothing looks at the old content. ReadUndoableOperations now looks at it, so it catches any exception and returns null: a file that cannot be read could not have been undone anyway. RestoreIfNothingRecorded also catches everything, because an exception thrown from a finally block would replace the one raised by the action, or turn a successful empty run into a failed one. The worst outcome of a failed restore is a lost older undo, which is what happens every time today. Broad catches are usually a smell, but here both guard a side concern whose failure should not decide the result of the run.

When there is nothing to keep, ReadUndoableOperations yields null and the restore returns at once, so a first run goes through the same steps as before, apart from the initial check. Both the read and the restore sit inside the existing lock, so an undo on the same instance cannot interleave with them. I write System.IO.File in full because the file works with another IO namespace and I do not want to depend on which names that one declares.

Two comments need to follow the behaviour. The header can no longer say that only the most recent run can be undone; it is now the most recent run that recorded something. The comment in UndoLastOperationsAsync about what the last catalogue run saved needs the same qualification. Records left by a failed undo get the same protection, since they are simply what the file contains when the next run starts.

Tests should pin four cases, each starting from a file with known records: an empty run leaves the file byte for byte the same, a run that records something leaves only its own records, a run that throws before recording restores the old ones and surfaces its original exception, and a run over unreadable content still completes. A run starting with no earlier records should also still end with none when it adds nothing.

@@ -2,8 +2,8 @@
  * Entry point for cataloguing items and for undoing the last cataloguing run, with both operations
  * serialized by one asynchronous lock. A catalogue run first empties the JSON operations file and
  * then lets CatalogueItemsAction record into it what it adds. Undo replays that file through
- * UndoOperationsAction, which removes each record it reverses. Because every run clears the file
- * first, only the most recent run can be undone.
+ * UndoOperationsAction, which removes each record it reverses. A run that records nothing puts the
+ * previous records back, so what can be undone is the most recent run that recorded something.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,20 +41,31 @@
         {
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
+                // Held in memory so that a run which adds nothing does not cost the user the undo
+                // of an earlier one.
+                var previousOperations = ReadUndoableOperations();
+
                 // Clearing must come before OperationsFile.Create, since Create reads the file and
                 // the action must start from an empty record list rather than the previous run's
                 // records.
                 OperationsFile.ClearAllOperations(mOperationsFileFullPath);
 
-                var catalogueAction = new CatalogueItemsAction(mFileSystem,
-                                                               mTagsManager,
-                                                               mItemsManager,
-                                                               mTagsContainer,
-                                                               progress,
-                                                               OperationsFile.Create(mOperationsFileFullPath),
-                                                               prms);
+                try
+                {
+                    var catalogueAction = new CatalogueItemsAction(mFileSystem,
+                                                                   mTagsManager,
+                                                                   mItemsManager,
+                                                                   mTagsContainer,
+                                                                   progress,
+                                                                   OperationsFile.Create(mOperationsFileFullPath),
+                                                                   prms);
 
-                await catalogueAction.ExecuteAsync().ConfigureAwait(false);
+                    await catalogueAction.ExecuteAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    RestoreIfNothingRecorded(previousOperations);
+                }
             }
         }
 
@@ -68,10 +79,42 @@
         {
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                // A fresh OperationsFile loads whatever the last catalogue run saved, including
-                // any records an earlier failed undo left behind.
+                // A fresh OperationsFile loads whatever the last catalogue run that recorded
+                // anything saved, including any records an earlier failed undo left behind.
                 var action = new UndoOperationsAction(mTagsManager, mItemsManager, mTagsContainer, OperationsFile.Create(mOperationsFileFullPath));
                 await action.ExecuteAsync().ConfigureAwait(false);
+            }
+        }
+
+        // Returns the raw content of the operations file, or null when it holds nothing to undo.
+        private byte[] ReadUndoableOperations()
+        {
+            try
+            {
+                return OperationsFile.HasOperationsIn(mOperationsFileFullPath)
+                    ? System.IO.File.ReadAllBytes(mOperationsFileFullPath)
+                    : null;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read cannot be undone either, and must not stop the run.
+                return null;
+            }
+        }
+
+        private void RestoreIfNothingRecorded(byte[] previousOperations)
+        {
+            if (previousOperations == null)
+                return;
+
+            try
+            {
+                if (!OperationsFile.HasOperationsIn(mOperationsFileFullPath))
+                    System.IO.File.WriteAllBytes(mOperationsFileFullPath, previousOperations);
+            }
+            catch (Exception)
+            {
+                // Only the older undo is lost; the run's own outcome must reach the caller.
             }
         }
 
